Chakra and health items on the battle map grow in rank after some turns, but nothing tells the player that growth is about to happen. The item bobs at the same pace right up to the turn it ranks up, so choosing between collecting now and waiting one more turn is a guess.

Make an item bob noticeably faster while its next turn update will raise its rank. Items that are waiting to appear, already used, out of appearances or at top rank keep the normal pace. Code holding an item should be able to ask the same question.

The growth rule for both items sits in TurnUpdate. Once EmitCheck lets the turn through, the test is that level is not SRare and that 0 >= nextLevelUp--. That counter is the only thing that knows a rank-up is one turn away, and it is private to each item class. Meanwhile Update advances lerpT by dt * cCircleMulTime whatever the counter holds, so an item one turn from growing moves exactly like one that has just started counting.

The information already exists, then, and only needs reading without being consumed. Because the decrement is a post-decrement, the turn that ranks the item up is the one that starts with nextLevelUp at 0 or less. Between turns, the plain question nextLevelUp <= 0 gives the same answer that the next TurnUpdate will reach, provided EmitCheck does not stop it first.

For the cue itself I want something that does not fight with the existing motion. A pulse on the sprite's scale is the obvious alternative, but the rank-up motion probably owns the scale, and the two would have to hand over cleanly on the very turn the cue ends. Bob height is another candidate, but changing an amplitude in the middle of a cycle makes the sprite jump. The pace is safer: lerpT is an accumulated phase, so changing how fast it advances leaves the current value where it is and only alters the next step.

I settle on 1.5 per second against the usual 0.5, which shortens a cycle from two seconds to about two thirds of a second. That is meant to be clear at a glance without turning into a shake. Take a frame of 0.1 s with lerpT at 0.9. Today the step is 0.05 and lerpT becomes 0.95, whether or not growth is due. With growth due, the step becomes 0.15, lerpT reaches 1.05 and the wrap loop brings it back to 0.05. With growth not due, it still lands on 0.95. The loop already copes with steps that pass 1, so it needs no attention.

The counter makes the other example. With nextLevelUp at 2 when the item comes out, the first growth turn leaves 1 and the second leaves 0; the third sees the old 0 and ranks the item up. Under the new check the answer is false at 2, false at 1 and true at 0, so the fast bob covers exactly the stretch before that third turn. If the growth roll gives 0, the cue is on from the moment the item is out, which is right, because its first growth turn will raise it.

The conditions divide naturally. Whether the item is out at all depends on nextEmit and remainEmit, which the base class can read, so that half belongs there: a positive nextEmit means it is still waiting, and a remainEmit of 0 or less means EmitCheck will hold growth back. The rank, the counter and the phase are private to each item class, so each supplies that half through an override. The base answer is false, which leaves the card, and any other item that does not grow, at the normal pace.

The top rank needs its own check. The && short-circuits when level is SRare, so the counter stays wherever the last roll put it, possibly at 0. Looking at the counter alone would leave a fully grown item bobbing fast for as long as it stays out, promising something that never comes. The phase matters too: a used item is on its way out and should not keep signalling, so anything other than PotionPhase.Default answers false.

I could move the whole rule into one shared method that both tests and decrements, but TurnUpdate counts down as a side effect of the same expression, and Update runs every frame. The per-frame question must leave the counter alone. So I keep the existing condition as it is and put a short remark beside it saying that the two have to stay in step. The comment on lerpT also states a fixed 0.5 per second, which stops being the whole truth and has to be reworded.

The question is worth making public. GameManager drives these items through TurnUpdate and Update, and it may later want to mark such an item in its own way. Existing calls keep their signatures, and the growth turns and random rolls do not move, since nothing new writes to the counter or draws a number.

A test should go through the public answer rather than through sprite positions, which depend on frame time. With a potion whose growth roll is known, it should be false while waiting, false while the counter is above 0, true just before the TurnUpdate that calls the level-up delegate, and false after UseItem with a result callback set. A potion set up at the top rank should never answer true, and asking repeatedly between turns should not bring the rank-up forward.

@@ -28,8 +28,8 @@
 	protected GameManager gm;					//!< ゲームシステム
 
 	/// <summary>
-	/// Bobbing phase kept in [0,1]. It advances 0.5 per second, so one up-and-down cycle takes two
-	/// seconds.
+	/// Bobbing phase kept in [0,1]. It normally advances 0.5 per second, so one up-and-down cycle
+	/// takes two seconds; while a rank-up is due next turn it advances faster.
 	/// </summary>
 	private float lerpT;						//!< 移動処理用のタイマー
 
@@ -144,6 +144,11 @@
 	/// </summary>
 	private const float cRiseUpMulTime = 5f;	//!< 湧き出す速度の係数
 	private const float cCircleMulTime = 0.5f;	//!< Y座標の係数
+	/// <summary>
+	/// Used instead of cCircleMulTime while a rank-up is due next turn. One cycle then takes about
+	/// 0.67 s.
+	/// </summary>
+	private const float cCircleRankUpMulTime = 1.5f;	//!< ランクアップ直前のY座標の係数
 	/// <summary>
 	/// Alpha changes by 2 per second, so a fade in or out lasts 0.5 s.
 	/// </summary>
@@ -424,6 +429,26 @@
 	}
 
 	/// <summary>
+	/// 次の TurnUpdate でランクアップするなら true
+	/// </summary>
+	public bool IsRankUpNext()
+	{
+		// EmitCheck holds growth back while the item is waiting or has no appearances left.
+		if (0 < nextEmit || remainEmit <= 0) return false;
+
+		return IsGrowthReady();
+	}
+
+	/// <summary>
+	/// 次の成長判定でランクアップする状態なら true
+	/// 成長しないアイテムは false のままです
+	/// </summary>
+	protected virtual bool IsGrowthReady()
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// ランクアップモーション実行
 	/// </summary>
 	protected void RankUpMotion()
@@ -503,7 +528,9 @@
 		float dt = Time.deltaTime;
 
 		// Update 中に使われる遅延演算に使われるデータを処理
-		lerpT += dt * cCircleMulTime;
+		// Only the pace changes before a rank-up. The phase carries on from its current value, so
+		// the sprite does not jump when the cue starts or ends.
+		lerpT += dt * (IsRankUpNext() ? cCircleRankUpMulTime : cCircleMulTime);
 		// Keeps lerpT in [0,1]; a loop covers frames long enough to add more than 1.
 		while (1f < lerpT)
 		{
@@ -1070,6 +1097,17 @@
 	}
 
 	/// <summary>
+	/// 次の成長判定でレベルアップするなら true
+	/// </summary>
+	protected override bool IsGrowthReady()
+	{
+		// A used item is fading out, so it no longer announces growth.
+		if (phase != PotionPhase.Default) return false;
+
+		return level != GameUtility.ItemLevelType.SRare && nextLevelUp <= 0;
+	}
+
+	/// <summary>
 	/// レベル計算とレベルアップ判定
 	/// </summary>
 	public override void TurnUpdate()
@@ -1077,6 +1115,7 @@
 		// Skips growth while the item is waiting, has just appeared, or has no appearances left.
 		if (EmitCheck()) return;
 
+		// IsGrowthReady repeats this test without counting down, so keep the two in step.
 		// Post-decrement, with SRare as the top rank. With nextLevelUp 2, the item ranks up on its
 		// third turn out: 2 becomes 1, 1 becomes 0, then the old value 0 passes the test.
 		if (level != GameUtility.ItemLevelType.SRare && 0 >= nextLevelUp--)
@@ -1291,6 +1330,17 @@
 	}
 
 	/// <summary>
+	/// 次の成長判定でレベルアップするなら true
+	/// </summary>
+	protected override bool IsGrowthReady()
+	{
+		// A used item is fading out, so it no longer announces growth.
+		if (phase != PotionPhase.Default) return false;
+
+		return level != GameUtility.ItemLevelType.SRare && nextLevelUp <= 0;
+	}
+
+	/// <summary>
 	/// レベル計算とレベルアップ判定
 	/// </summary>
 	public override void TurnUpdate()
@@ -1298,6 +1348,7 @@
 		// Skips growth while the item is waiting, has just appeared, or has no appearances left.
 		if (EmitCheck()) return;
 
+		// IsGrowthReady repeats this test without counting down, so keep the two in step.
 		// Uses the same post-decrement count as the chakra item, and SRare stops further growth.
 		if (level != GameUtility.ItemLevelType.SRare && 0 >= nextLevelUp--)
 		{
